Turning recorded data into plot series does more work per point than it should. Pairing an X axis with a Y axis, pulling out the X and Y value arrays, and splitting a series by cycle or by step run all repeat lookups, boxing or buffer growth for every point, although neighbouring points nearly always share a cycle and step. Long recordings have many points, so the cost lands on every redraw. Please make these paths cheaper. Results must stay exactly as they are: same points, same order, same keys and key type, same groups, same signatures.

The work here sits on the path from recorded data to a drawn curve. The plotting form passes the results of GetXData and GetYData straight to PlotXY, and it enumerates what GetDataByCycle and GetDataByStepII return, so all of these probably run again whenever a graph is redrawn. Each of them is linear in the number of points, which is right, but the constant per point is higher than it needs to be. I want to lower that constant without touching any result.

GetDataByCycle is the worst of them. It uses the non-generic SortedList, whose keys are objects, so every mention of p.Cycle as a key boxes a uint. For each point the present code calls ContainsKey and then reads the indexer, which means two boxes and two binary searches, and the comparisons go through the general object comparer. A point that opens a new cycle pays a third of each in Add. All this happens even when the point belongs to the same cycle as the one before it, which is the normal case in recorded data.

The cure is to remember the list of the current cycle and go back to the SortedList only when the cycle number changes. Take points with cycles 1, 1, 1, 2, 2. Today that is ten searches for the points plus two in Add, so twelve searches and twelve boxed keys. With the remembered list there are only two changes of cycle, each costing one indexer read and one Add: four searches and two boxes, because the boxed key is kept in a local and used for both. The result is the same either way: key 1 with three points and key 2 with two.

A cycle can also come back after another one, and the grouping must not split then. For cycles 1, 2, 1 the third point has to join the first in the list under key 1. The indexer of SortedList returns null for an absent key, and every value stored here is a non-null GraphDataList, so a null answer safely means a new cycle, and a found list is simply picked up again. Even if the cycle changed at every point, there would be one lookup per point instead of two. Cycle 0 at the start needs care, since the remembered number also starts at 0; testing the current list for null first covers it.

I considered a generic sorted dictionary, which would avoid the boxing altogether. But the method returns SortedList, the form enumerates it, and the comment promises uint keys in ascending order. Changing the container means either changing that contract or copying into a SortedList at the end. Keeping the type and skipping the needless lookups gains nearly all of the benefit with none of that risk.

GetDataByStepII already groups consecutive points, but it finds the last run again through runs[runs.Count - 1] twice per point, and then reads the first point of that run to learn its TotalStep. Holding the current run and its step number in locals replaces that chain with one comparison. Steps 5, 5, 6, 5 give runs of two, one and one points before and after; a returning step must still open a new run here, unlike the cycle case, so this method needs no lookup at all. A run is created only when a point is about to go into it, so the promise that no run is empty holds.

In GetGraphDataList the list starts empty and grows as points are added. With the usual doubling from four, 1000 pairs go through nine backing arrays, ending at 1024 slots, and each growth copies what was there. The final size is known beforehand: the loop stops at the shorter of the X and Y lists. So I take the smaller count once, set it as the list's Capacity, and loop to it. Five X entries and three Y entries yield three points now and will yield three points then, with room for exactly three.

I set Capacity through an object initializer rather than giving GraphDataList a constructor that takes a size, because the type then keeps its surface unchanged. The Y axis is still looked up before DataX is touched, so a wrong yIndex fails in the same place as today. Holding the Y entry in a local also saves indexing the same element three times per point.

GetXData and GetYData go through Select and ToArray, which costs a delegate call per point and, depending on the runtime, a growing buffer with a final copy. The list knows its Count, so filling an array of that size directly is both simpler for the machine and still short to read. An empty list gives an empty array as before. The LINQ import has no further purpose after that, while Math.Min needs the System namespace, so the imports change accordingly.

Tests should pin the results, not the speed. I would check the cycles 1, 2, 1 case including that the keys are uint, a series whose first cycle and first TotalStep are 0, the 5, 5, 6, 5 run split, X and Y lists of unequal length in both directions, and empty input for every method. Order within each group deserves an explicit assertion too, since a plotted line depends on it.

@@ -1,6 +1,6 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace WbcsFile.Data
 {
@@ -23,13 +23,19 @@
     {
         public double[] GetXData()
         {
-            return this.Select(p => p.XData).ToArray();
+            var data = new double[Count];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = this[i].XData;
+            return data;
         }
 
         /// <summary>The Y values; a list holds one Y series, so yIndex only names it.</summary>
         public double[] GetYData(int yIndex)
         {
-            return this.Select(p => p.YData).ToArray();
+            var data = new double[Count];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = this[i].YData;
+            return data;
         }
     }
 
@@ -83,15 +89,19 @@
         /// <summary>Pairs each X entry with the same entry of Y axis yIndex.</summary>
         public GraphDataList GetGraphDataList(int yIndex)
         {
-            var list = new GraphDataList();
             var ys = DataYList[yIndex].DataList;
-            for (int i = 0; i < DataX.DataList.Count && i < ys.Count; i++)
+            var xs = DataX.DataList;
+            // The shorter list decides how many pairs there are.
+            int count = Math.Min(xs.Count, ys.Count);
+            var list = new GraphDataList { Capacity = count };
+            for (int i = 0; i < count; i++)
             {
-                var x = DataX.DataList[i];
+                var x = xs[i];
+                var y = ys[i];
                 list.Add(new GraphDataFormat
                 {
                     Cycle = x.Cycle, Step = x.Step, TotalStep = x.TotalStep, XData = x.Data, XDataStr = x.DataStr, XDataObj = x.DataObj,
-                    YData = ys[i].Data, YDataStr = ys[i].DataStr, YDataObj = ys[i].DataObj
+                    YData = y.Data, YDataStr = y.DataStr, YDataObj = y.DataObj
                 });
             }
             return list;
@@ -104,11 +114,23 @@
         public static SortedList GetDataByCycle(GraphDataList list)
         {
             var sl = new SortedList();
+            // Neighbouring points mostly share a cycle, so look up (and box the key) only when it changes.
+            GraphDataList current = null;
+            uint cycle = 0;
             foreach (var p in list)
             {
-                if (!sl.ContainsKey(p.Cycle))
-                    sl.Add(p.Cycle, new GraphDataList());
-                ((GraphDataList)sl[p.Cycle]).Add(p);
+                if (current == null || p.Cycle != cycle)
+                {
+                    cycle = p.Cycle;
+                    object key = cycle;
+                    current = (GraphDataList)sl[key];
+                    if (current == null)
+                    {
+                        current = new GraphDataList();
+                        sl.Add(key, current);
+                    }
+                }
+                current.Add(p);
             }
             return sl;
         }
@@ -117,11 +139,17 @@
         public static List<GraphDataList> GetDataByStepII(GraphDataList list)
         {
             var runs = new List<GraphDataList>();
+            GraphDataList run = null;
+            uint totalStep = 0;
             foreach (var p in list)
             {
-                if (runs.Count == 0 || runs[runs.Count - 1][0].TotalStep != p.TotalStep)
-                    runs.Add(new GraphDataList());
-                runs[runs.Count - 1].Add(p);
+                if (run == null || p.TotalStep != totalStep)
+                {
+                    totalStep = p.TotalStep;
+                    run = new GraphDataList();
+                    runs.Add(run);
+                }
+                run.Add(p);
             }
             return runs;
         }
